Every building job in these tests runs inside one session. Only the tutorial test restarts the game on the same save, and all it checks is that the tutorial stays finished. Nothing shows that placed houses, paid coins, spent gems, a construction or upgrade cut off by a restart, ready coins, an upgraded level or a growing crop come back as they were. A save that silently drops or resets any of these would pass every test. The suite should cover a restart in the middle of each of these jobs and check that the job can still be finished afterwards.

The file plays jobs 6-10, 13 and 15 from a new game. It starts Main with NewGame, which calls Play.StartMain and returns Play.LM. Most tests then call Play.FinishTutorial and drive the construction menu, placement, construction, coin collection, upgrades, the gems popup and farming through Play and Host.

NewGame already accepts a folder. Its own comment says that passing a folder from Play.NewFolder lets a later StartMain on that folder load the same save. Only the tutorial test uses this. It plants wheat, restarts on the kept folder and checks IsTutorial and the tutorial arrow. Every other job ends when its session ends.

For a city builder that is the important gap. A player expects a half-built cottage, a paid upgrade or a planted field to be there after a restart. Nothing currently checks whether the building list, the wallet, the construction state or the crop state round-trip through the save.

I will add restart cases at the points where state is most likely to get lost, and keep to the helpers and members the file already uses. The restart itself is just NewGame(folder) a second time, which is exactly what that comment promises. A separate Restart helper would only rename it.

The one new helper finds a building again after the load. The Building references held before the restart belong to the old scene, so the tests must look the buildings up again under lm.BuildingsRoot. The tutorial test already takes the farm plane as GetChild(0) of BuildingsRoot. After FinishTutorial plus one cottage, the placement tests count two children. I therefore expect the farm at index 0 and the cottage at index 1 after a load. That ordering is probably how the save writes buildings back, and the new tests will pin it down as a side effect.

The first case is placement. It builds a cottage, runs 0.2 s, and records coins, XP and gems, which by then include the -200, the +10 XP and the first objective's +100 and +20. It then restarts. Afterwards it expects the same wallet, two children under BuildingsRoot, one farm plane, -5 building happiness and ObjectiveNo 1. The restored cottage should have its four base tiles, all non-empty, and still be in upgrade. Because the construction was cut off, the test then runs 10.5 s. The upgrade check already uses that margin for a 10 s build, and here it also covers whatever time the load itself credits. The test expects the cottage to leave upgrade at UpgradeLevel 1 with its sprite shown and a coin cycle running. I deliberately do not assert a "6S"-style countdown after the load. Whether offline time is counted is a design choice this file does not know. Finishing within 10.5 s holds either way.

The second case covers coins and gems. It uses BuiltCottage, which spends 2 of the new game's 10 gems as the construction test shows, then runs 31 s so the first 30 s coin cycle is ready. Under the present tests, 8 gems and ready coins are only ever observed in the same session. With the new case, after a restart the gems must still be 8, coins unchanged, IsCoinsReady true, coinsGO shown, and a tap must add exactly 20 coins and restart the cycle. That pins both the gem balance and the ready flag. Losing the ready flag would be an easy bug: the flag could be rebuilt as "in progress" and silently cost the player a collection.

The third case covers upgrading. It presses UpgradeBtn and charges the 300 coins. After 4 s it restarts, and expects the cottage still in upgrade at level 1 with the 300 already gone. It must not be charged twice and not refunded. It then runs 10.5 s and expects level 2, the Buildings/Upgraded/0 sprite and a non-interactable upgradeGO. A second restart checks that a finished level 2 comes back as level 2 and not in upgrade, with ConstructionGO hidden and the wallet unchanged.

The last case covers the crop. It uses the tutorial farm returned by Play.FinishTutorial and runs 8 s so the seed shows "Crops/Wheat/4". It then restarts and finds the farm at index 0. It expects FarmPlaneCount 1, the seed object active, the farm in upgrade and a SeedType other than 0. The harvest step of the farm test shows SeedType returns to 0 once a harvest is done, so a non-zero value means a crop is still planted. The exact wheat id is not stated anywhere, so the test does not pin it. After 30 s the crop must be ripe: out of upgrade and showing "Crops/Wheat/1", the same ripe state the gem speed-up gives. Opening the farm then harvests it.

For the harvest amount I need to know whether levelling or an objective interferes. Without a cottage the first objective (build a cottage) is still current, so the harvest objective cannot pay. On levelling, the farm test reaches level 2 only after the cottage's 10 + 20 XP and the harvest's 5 + 15 XP. The tutorial's XP therefore stays below 20, and 5 more cannot reach 50. So the harvest here should pay exactly 25 coins and leave LevelNo at 1, and the test asserts that exactly rather than loosely.

Here are two concrete examples. In the coins case under today's tests, gems are 8 and IsCoinsReady is true only before any restart, and nothing checks later. With the new case, coins C before the restart become C after it and C + 20 after the tap. If the load reset gems to the new-game 10, or brought the cottage back with a fresh cycle, the Equal(8, …) or IsCoinsReady assertion would fail. In the upgrade case, coins C after paying 300 must read C again after the mid-upgrade restart. A save that refunds would show C + 300, and one that replays the purchase would show C - 300.

The edge cases are mostly about stale references and timing. Every object is looked up again after each StartMain, including the seed SpriteRenderer and lm itself. No assertion depends on exact remaining seconds after a load. Each continued timer is given the full 10.5 s or 30 s it needs. NoExceptions still closes each test. Host.Log may or may not be cleared by StartMain, and either way an exception anywhere in the run fails the test, which is what I want.

Besides the tests, the file's opening comment and the class summary now describe more than single-session play. The header gets a clause saying the jobs are then carried across a restart on the same save. The class summary says the restart tests keep their folder and look buildings up again in BuildingsRoot order. Nothing existing is loosened, and no names other files might use are touched.

@@ -1,5 +1,6 @@
 // Jobs 6-10, 13 and 15 (construction menu, placing, construction, coins, upgrade, gems popup, farming),
-// played from a new game through the host driver on the example's Main scene, then the rules they rest on.
+// played from a new game through the host driver on the example's Main scene, then carried across a
+// restart on the same save, then the rules they rest on.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,9 @@
 /// <summary>
 /// Most tests start Main with NewGame and then call Play.FinishTutorial. The farm test shows that
 /// this call returns the tutorial's farm plane, so the steps under test run with the tutorial over
-/// and one farm plane already on the map.
+/// and one farm plane already on the map. The restart tests keep their data folder, start Main on
+/// it a second time and look their buildings up again under BuildingsRoot: the tutorial's farm
+/// plane comes back first and the cottage built after it second.
 /// </summary>
 public class BuildingJobsTests
 {
@@ -32,6 +35,12 @@
     /// before it passed.
     /// </summary>
     static void NoExceptions() => Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+
+    /// <summary>
+    /// The building at position i under BuildingsRoot, read again after a restart because the
+    /// objects held before it belong to the old scene. 0 is the tutorial's farm plane.
+    /// </summary>
+    static Building Restored(LevelManager lm, int i) => lm.BuildingsRoot.transform.GetChild(i).GetComponent<Building>();
 
     // A cottage whose construction is sped up with gems: built, making coins.
     static Building BuiltCottage(int n = 0)
@@ -137,6 +146,39 @@
     }
 
     [Fact]
+    public void PlacedHouseAndWalletSurviveARestartMidConstruction()
+    {
+        var folder = Play.NewFolder();
+        var lm = NewGame(folder);
+        Play.FinishTutorial();
+        Play.Build(0, Play.FreeTile(0));
+        Host.Run(0.2f);
+        // The price, the XP and the first objective's reward are all in these before the restart.
+        int coins = lm.Coins, xp = lm.CurrentXP, gems = lm.Gems;
+
+        lm = NewGame(folder);
+        Assert.Equal(coins, lm.Coins);
+        Assert.Equal(xp, lm.CurrentXP);
+        Assert.Equal(gems, lm.Gems);
+        Assert.Equal(2, lm.BuildingsRoot.transform.childCount);
+        Assert.Equal(1, lm.FarmPlaneCount);
+        Assert.Equal(-5, lm.BuildingTotalHappiness);
+        Assert.Equal(1, ObjectivesManager.Instance.ObjectiveNo);
+        var h = Restored(lm, 1);
+        Assert.Equal(4, h.baseTiles.Count);
+        Assert.All(h.baseTiles, t => Assert.False(t.IsEmpty));
+        Assert.True(h.InUpgrade);
+
+        // The cut-off construction still finishes within the 10 s build plus the usual margin.
+        Host.Run(10.5f);
+        Assert.False(h.InUpgrade);
+        Assert.Equal(1, h.UpgradeLevel);
+        Assert.True(h.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(h.CoinGenInProgress);
+        NoExceptions();
+    }
+
+    [Fact]
     public void ConstructionCountsDownAndSpeedsUpWithGems()
     {
         var lm = NewGame();
@@ -202,6 +244,34 @@
         Host.Tap(h.gameObject);
         // Two collections of 20 coins each give coins + 40.
         Assert.Equal(coins + 40, lm.Coins);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ReadyCoinsAndSpentGemsSurviveARestart()
+    {
+        var folder = Play.NewFolder();
+        var lm = NewGame(folder);
+        Play.FinishTutorial();
+        BuiltCottage();
+        // 31 s runs the first 30 s coin cycle out; the speed-up took 2 of the 10 gems.
+        Host.Run(31f);
+        Assert.Equal(8, lm.Gems);
+        int coins = lm.Coins;
+
+        lm = NewGame(folder);
+        var h = Restored(lm, 1);
+        Assert.Equal(8, lm.Gems);
+        Assert.Equal(coins, lm.Coins);
+        Assert.Equal(1, h.UpgradeLevel);
+        Assert.False(h.InUpgrade);
+        Assert.True(h.IsCoinsReady);
+        Assert.True(h.uiInfo.coinsGO.activeSelf);
+        // The coins made before the restart are collected once, for the usual 20.
+        Host.Tap(h.gameObject);
+        Assert.Equal(coins + 20, lm.Coins);
+        Assert.False(h.IsCoinsReady);
+        Assert.True(h.CoinGenInProgress);
         NoExceptions();
     }
 
@@ -235,6 +305,44 @@
     }
 
     [Fact]
+    public void UpgradeCutOffByARestartIsNeitherRepaidNorLost()
+    {
+        var folder = Play.NewFolder();
+        var lm = NewGame(folder);
+        Play.FinishTutorial();
+        var h = BuiltCottage();
+        Play.Open(h);
+        Assert.True(Play.Click(h.uiInfo.UpgradePopup, "UpgradeBtn"));
+        Host.Run(4f);
+        // The 300 coins are already paid when the game restarts 4 s into the upgrade.
+        int coins = lm.Coins, xp = lm.CurrentXP;
+
+        lm = NewGame(folder);
+        h = Restored(lm, 1);
+        Assert.True(h.InUpgrade);
+        Assert.Equal(1, h.UpgradeLevel);
+        Assert.True(h.uiInfo.ConstructionGO.activeSelf);
+        Assert.Equal(coins, lm.Coins);
+        Assert.Equal(xp, lm.CurrentXP);
+        Host.Run(10.5f);
+        Assert.Equal(2, h.UpgradeLevel);
+        Assert.Equal("Buildings/Upgraded/0", h.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(Interactable(h.uiInfo.upgradeGO));
+
+        // A second restart brings the finished level 2 back as it was.
+        lm = NewGame(folder);
+        h = Restored(lm, 1);
+        Assert.Equal(2, h.UpgradeLevel);
+        Assert.False(h.InUpgrade);
+        Assert.False(h.uiInfo.ConstructionGO.activeSelf);
+        Assert.Equal("Buildings/Upgraded/0", h.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(h.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Interactable(h.uiInfo.upgradeGO));
+        Assert.Equal(coins, lm.Coins);
+        NoExceptions();
+    }
+
+    [Fact]
     public void FarmPlaneGrowsACropThatIsSpedUpAndHarvested()
     {
         var lm = NewGame();
@@ -281,6 +389,40 @@
         Assert.Equal(2, lm.LevelNo);
         Assert.Equal(2, ObjectivesManager.Instance.ObjectiveNo);
         // After harvest the seed sprite is hidden and SeedType is back to 0.
+        Assert.False(seed.gameObject.activeSelf);
+        Assert.Equal(0, farm.SeedType);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void GrowingCropSurvivesARestartAndRipens()
+    {
+        var folder = Play.NewFolder();
+        var lm = NewGame(folder);
+        var farm = Play.FinishTutorial();
+        Host.Run(8f);
+        Assert.Equal("Crops/Wheat/4", farm.transform.Find("seed").GetComponent<SpriteRenderer>().sprite.name);
+        int coins = lm.Coins;
+
+        lm = NewGame(folder);
+        Assert.Equal(1, lm.FarmPlaneCount);
+        farm = Restored(lm, 0);
+        var seed = farm.transform.Find("seed").GetComponent<SpriteRenderer>();
+        // Still planted: the seed is shown, the crop is growing and SeedType is not the empty 0.
+        Assert.True(seed.gameObject.activeSelf);
+        Assert.True(farm.InUpgrade);
+        Assert.NotEqual(0, farm.SeedType);
+        Assert.Equal(coins, lm.Coins);
+
+        // The rest of the 30 s growth ripens it as the gem speed-up would.
+        Host.Run(30f);
+        Assert.False(farm.InUpgrade);
+        Assert.Equal("Crops/Wheat/1", seed.sprite.name);
+        // With no cottage the first objective is still open, so the harvest pays only its own
+        // 25 coins, and 5 XP does not reach level 2.
+        Play.Open(farm);
+        Assert.Equal(coins + 25, lm.Coins);
+        Assert.Equal(1, lm.LevelNo);
         Assert.False(seed.gameObject.activeSelf);
         Assert.Equal(0, farm.SeedType);
         NoExceptions();
